The trailer tests spell out the same steps and checks several times: washing with cash added first, driving off under throttle, checking that the trailer is coupled, watching a blinker for 60 frames, and checking which cargo both trailers carry. Some of these are packed into very long one-line loops. This makes it hard to see what each test is really about, and a change to one of these steps has to be repeated in several tests. Each shared step should be stated once and read plainly where it is used, with every existing check, value and frame count kept as strict as today.

I start with what the tests repeat. The wash with a coupled trailer adds 250 to the cash, touches the truck to `WashBay`, clicks `Wash Truck` and `Wash`, compares `playerCash` with 50 and waits 160 frames. The double-trailer test does exactly the same with 300 and 0, and a truck name ending in `(Clone)`. Only three values differ: the truck, the money added and the money left. The rest is one procedure written twice, and a reader has to compare the copies to find that out.

Driving off is the next repetition, and it occurs three times. Each time the test clicks `EngineButton`, presses `ThrottlePedal`, lets some frames pass, asserts something while the truck is moving and releases the pedal. The frame count is 30 after the ordinary wash and 60 in the other two. The assertions in the middle differ as well: a speed above 1, a speed above 1 with the 14-unit spacing, and a speed above 5 with the uncouple button not interactable.

The coupled state is also checked in two places with the same three assertions: `ConnectedTrailer` is the trailer's transform, `StandHeight` is 0.5 to three decimals, and `RealCables` is shown. One place follows a fresh coupling and the other follows a restart. The restart check means that the coupling is the same as before, so it makes sense for both to rest on one definition.

The blinker check has a different weakness. It is not copied word for word, but the two loops share one idea, sampling the lamp over 60 frames, and the first packs a frame step, two flag updates and two lookups of `TrailerLeftBlinker0` into one line. What both loops really want to know is how many of those frames show the lamp lit. I therefore count the lit frames in `LitFrames` and let each caller state its expectation as a number.

For the blinking case, the present condition is `seenOn && seenOff`: at least one lit frame and at least one dark one. Over exactly 60 samples that is the same as a count from 1 to 59, and `Assert.InRange` includes both ends. Suppose the lamp is lit in 25 of the 60 frames. Today both flags become true and the test passes, and with the count, 25 lies within 1 to 59 and it passes too. If the lamp is stuck on, `seenOff` stays false today and the test fails; the count is then 60 and fails as well. A lamp that never lights gives 0 and also fails.

For the switched-off case, the present loop asserts false on every frame, so it stops at the first lit one. If the lamp lights only on the tenth frame, the test fails there today. With the count, all 60 frames run, the result is 1 and `Assert.Equal(0, ...)` fails. The verdict is the same; only the moment of failure and the message change, and the message now tells how many frames were lit. The 40 frames that let a running blink finish stay in the test, because they belong to that scenario and not to sampling.

For the wash I use one method, `WashWithCash`, that takes the truck, the cash added and the cash expected to be left. With 250 and 50 it performs the first wash, and with 300 and 0 the second, comparing the balance right after the `Wash` click and before the 160 frames, exactly as now. The comparison must not move behind the wait, since the tests at present pin down that the charge is taken at once. Both callers keep their explanation of the price beside the numbers, so the charge for two or three vehicles remains visible in the test it concerns.

The comparison also depends on the balance being zero before the cash is added. That is already so in both present sequences: 250 ending at 50 matches two vehicles at 100 only from an empty balance. I keep the absolute comparison and do not turn it into a difference, because a difference would accept a starting balance that the tests reject today.

For driving, the differing part sits between the frames and the release of the pedal, so a method that only starts the truck would leave each test to remember the release. I considered a method that takes a minimum speed, but the spacing and the button check also have to happen while the throttle is held. Passing the assertions as an `Action` keeps them at that exact moment. `System` is probably imported already, as the file's `using` lines include it, so no new import should be needed.

If an assertion fails during driving, the pedal is not released today, because the exception leaves the test before that line. I keep this as it is and add no `finally`. The first failure should be the one that surfaces, and sending another input and running more frames after it could only blur it.

The cargo check is a nested loop over two `CargoHolder` transforms, written once after parking and once after the restart. The two differ in how they find the holders: the first goes through `first` and `second`, the references taken earlier, and the second looks both up afresh by path. It is tempting to hide the lookup inside the shared check, but then the parked case would no longer test the objects the test already holds. `AssertOnlyCargoShown` therefore takes the cargo index and the transforms, and each caller keeps its own lookup. With `job[8]` equal to 2, say, the child at index 2 must be active and all others inactive, before and after.

I limit the coupled check to the three shared assertions. The first test also requires `FakeCables` and the couple button to be hidden, while the restart test requires the uncouple button to be shown. Adding these to the shared check would demand something new of the restart, which may well hold but would have to be checked first. They stay where they are, next to the call.

On the form: `Press` is static and calls only the program and the host, and `LitFrames` and the cargo check can be static for the same reason. The methods that use `Click`, `Touch` or `Shown` become instance methods, since those are probably inherited and may not be static. They stay private by default, like `Press`, so nothing outside the class can come to depend on them, and the test names do not change.

What has to be pinned down is already pinned by the tests themselves, so I need no new case. The thing to verify is that each sequence keeps its order and numbers: 60 samples per blinker check, 30 or 60 driving frames, 160 frames after a wash, and the balances 50 and 0. After that, each test should contain mainly what sets it apart, and a change to how washing or driving is triggered has one place to go for these tests.

@@ -46,16 +46,75 @@
             Host.Frames(Start.Program.FramesAfterInput);
         }
 
-        [Fact]
-        public void TheTruckCouplesTheTrailerAtItsFifthWheelWhoseStandCablesAndLightsFollowThenUncouplesIt()
-        {
-            BootAndBackTheTruckUnderTheTrailer();
-            Assert.True(Shown("Canvas/DrivingHUD/FifthWheelCamDisplay"));
-            Click("CoupleTrailerButton");
-            Host.Frames(150);
+        /// <summary>
+        /// Counts in how many of the next 60 frames the trailer lamp is lit: some but not all for
+        /// a lamp that blinks, none for one that is off.
+        /// </summary>
+        static int LitFrames(string lamp)
+        {
+            int lit = 0;
+            for (int i = 0; i < 60; i++)
+            {
+                Host.Frames(1);
+                if (Lamp(lamp).gameObject.activeSelf) lit++;
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// The truck holds the trailer, the stand is up and the real cables are connected.
+        /// </summary>
+        void AssertTheTrailerIsCoupled()
+        {
             Assert.Same(GameObject.Find(Trailer).transform, TruckProfile.ConnectedTrailer);
             Assert.Equal(0.5f, StandHeight, 3);
             Assert.True(Shown(Stand + "RealCables"));
+        }
+
+        /// <summary>
+        /// Adds the cash, washes the truck with whatever it tows and waits for the wash to finish.
+        /// The charge is checked right after the click, before the wash has run.
+        /// </summary>
+        void WashWithCash(string truck, int cashAdded, int cashLeft)
+        {
+            MyGameManager.instance.AddRemoveCash(cashAdded);
+            Touch(truck, "WashBay", "Enter");
+            Click("Wash Truck");
+            Click("Wash");
+            Assert.Equal(cashLeft, MyGameManager.instance.playerCash);
+            Host.Frames(160);
+        }
+
+        /// <summary>
+        /// Starts the engine and holds the throttle for the given frames. The checks run while the
+        /// throttle is still held, and the pedal is released after them.
+        /// </summary>
+        void DriveOn(int frames, Action checksWhileDriving)
+        {
+            Click("EngineButton");
+            Press("ThrottlePedal", true);
+            Host.Frames(frames);
+            checksWhileDriving();
+            Press("ThrottlePedal", false);
+        }
+
+        /// <summary>
+        /// In each cargo holder the child at the cargo's index is active and every other is not.
+        /// </summary>
+        static void AssertOnlyCargoShown(int cargo, params Transform[] holders)
+        {
+            foreach (Transform holder in holders)
+                for (int i = 0; i < holder.childCount; i++) Assert.Equal(i == cargo, holder.GetChild(i).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheTruckCouplesTheTrailerAtItsFifthWheelWhoseStandCablesAndLightsFollowThenUncouplesIt()
+        {
+            BootAndBackTheTruckUnderTheTrailer();
+            Assert.True(Shown("Canvas/DrivingHUD/FifthWheelCamDisplay"));
+            Click("CoupleTrailerButton");
+            Host.Frames(150);
+            AssertTheTrailerIsCoupled();
             Assert.False(Shown(Stand + "FakeCables"));
             Assert.False(Shown("Canvas/DrivingHUD/DrivingButtons/CoupleTrailerButton"));
 
@@ -69,14 +128,12 @@
             Click("LeftIndicator");
             // The blinker must be seen both on and off within 60 frames, since any single frame
             // could fall in either phase.
-            bool seenOn = false, seenOff = false;
-            for (int i = 0; i < 60; i++) { Host.Frames(1); seenOn |= Lamp("TrailerLeftBlinker0").gameObject.activeSelf; seenOff |= !Lamp("TrailerLeftBlinker0").gameObject.activeSelf; }
-            Assert.True(seenOn && seenOff);
+            Assert.InRange(LitFrames("TrailerLeftBlinker0"), 1, 59);
             Click("LeftIndicator");
             // Forty frames let a blink that is already running finish; after that, every one of
             // the next 60 frames must show the lamp off.
             Host.Frames(40);
-            for (int i = 0; i < 60; i++) { Host.Frames(1); Assert.False(Lamp("TrailerLeftBlinker0").gameObject.activeSelf); }
+            Assert.Equal(0, LitFrames("TrailerLeftBlinker0"));
 
             Click("UncoupleTrailerButton");
             Host.Frames(150);
@@ -101,9 +158,7 @@
             // The 150 frames give the restored coupling time to raise the stand and connect the
             // real cables again.
             Host.Frames(150);
-            Assert.Same(GameObject.Find(Trailer).transform, TruckProfile.ConnectedTrailer);
-            Assert.Equal(0.5f, StandHeight, 3);
-            Assert.True(Shown(Stand + "RealCables"));
+            AssertTheTrailerIsCoupled();
             Assert.True(Shown("Canvas/DrivingHUD/DrivingButtons/UncoupleTrailerButton"));
 
             Boot();
@@ -124,25 +179,15 @@
             var trailerDirt = GameObject.Find(Trailer).GetComponent<MyVehicleDirtManager>();
             trailerDirt.SetReqdDirtOpacity(0.5f);
             GameObject.Find(Truck).GetComponent<MyVehicleDirtManager>().SetReqdDirtOpacity(0.5f);
-            MyGameManager.instance.AddRemoveCash(250);
-            Touch(Truck, "WashBay", "Enter");
-            Click("Wash Truck");
-            Click("Wash");
-            // The 250 added drops to 50, which is twice the $100 truck wash, because the coupled
+            // The 250 added drops by 200 to 50, twice the $100 truck wash, because the coupled
             // trailer is charged as a second vehicle.
-            Assert.Equal(50, MyGameManager.instance.playerCash);
-
-            Host.Frames(160);
+            WashWithCash(Truck, 250, 50);
             Assert.Equal(0f, trailerDirt.GetCurrDirtOpacity());
             Assert.Equal(0f, GameObject.Find(Trailer + "/Body").GetComponent<MeshRenderer>().sharedMaterials[0].GetFloat("_FinishOpacity"));
             Assert.Equal(0f, GameObject.Find(Truck).GetComponent<MyVehicleDirtManager>().GetCurrDirtOpacity());
-            Click("EngineButton");
-            Press("ThrottlePedal", true);
-            Host.Frames(30);
             // The trailer gaining speed shows that the truck was released after the wash and still
             // tows it.
-            Assert.True(GameObject.Find(Trailer).GetComponent<VehicleController>().Speed > 1f);
-            Press("ThrottlePedal", false);
+            DriveOn(30, () => Assert.True(GameObject.Find(Trailer).GetComponent<VehicleController>().Speed > 1f));
             Assert.Empty(Host.Errors);
         }
 
@@ -164,28 +209,20 @@
             Click("DoorButton");
             Touch(Truck + "(Clone)/FifthWheel", "DoubleTrailer(Clone)/KingPin", "Enter");
             Click("CoupleTrailerButton");
-            MyGameManager.instance.AddRemoveCash(300);
-            Touch(Truck + "(Clone)", "WashBay", "Enter");
-            Click("Wash Truck");
-            Click("Wash");
             // The 300 added pays for three vehicles at 100 each: the truck and both trailers.
-            Assert.Equal(0, MyGameManager.instance.playerCash);
-            Host.Frames(160);
-            Click("EngineButton");
-            Press("ThrottlePedal", true);
-            Host.Frames(60);
-            Assert.True(second.GetComponent<VehicleController>().Speed > 1f);
-            Assert.Equal(14f, Vector3.Distance(first.position, second.position), 0);
-            Press("ThrottlePedal", false);
+            WashWithCash(Truck + "(Clone)", 300, 0);
+            DriveOn(60, () =>
+            {
+                Assert.True(second.GetComponent<VehicleController>().Speed > 1f);
+                Assert.Equal(14f, Vector3.Distance(first.position, second.position), 0);
+            });
 
             Touch(Truck + "(Clone)", PointName(job[6]), "Enter");
             Click("NormalParkingButton");
-            foreach (Transform cargo in new[] { first.Find("CargoHolder"), second.Find("CargoHolder") })
-                for (int i = 0; i < cargo.childCount; i++) Assert.Equal(i == job[8], cargo.GetChild(i).gameObject.activeSelf);
-
-            Boot();
-            foreach (Transform cargo in new[] { Find("DoubleTrailer(Clone)/CargoHolder"), Find("SecondTrailer/CargoHolder") })
-                for (int i = 0; i < cargo.childCount; i++) Assert.Equal(i == job[8], cargo.GetChild(i).gameObject.activeSelf);
+            AssertOnlyCargoShown(job[8], first.Find("CargoHolder"), second.Find("CargoHolder"));
+
+            Boot();
+            AssertOnlyCargoShown(job[8], Find("DoubleTrailer(Clone)/CargoHolder"), Find("SecondTrailer/CargoHolder"));
 
             Click("Pause");
             Click("CancelActiveJobButton");
@@ -246,14 +283,13 @@
             // connection points.
             Assert.Same(GameObject.Find(Truck + "/--> TrailerCablesConnPoints").transform.GetChild(0), GameObject.Find(Stand + "RealCables/AirCable").GetComponent<SyvoVan.Rope>().endPoint);
 
-            Click("EngineButton");
-            Press("ThrottlePedal", true);
-            Host.Frames(60);
-            // While moving, the Uncouple button is not interactable, and a trailer speed above 5
-            // shows that the coupling held.
-            Assert.False(GameObject.Find("Canvas/DrivingHUD/DrivingButtons/UncoupleTrailerButton").GetComponent<Button>().interactable);
-            Assert.True(GameObject.Find(Trailer).GetComponent<VehicleController>().Speed > 5f);
-            Press("ThrottlePedal", false);
+            DriveOn(60, () =>
+            {
+                // While moving, the Uncouple button is not interactable, and a trailer speed above
+                // 5 shows that the coupling held.
+                Assert.False(GameObject.Find("Canvas/DrivingHUD/DrivingButtons/UncoupleTrailerButton").GetComponent<Button>().interactable);
+                Assert.True(GameObject.Find(Trailer).GetComponent<VehicleController>().Speed > 5f);
+            });
             Assert.Empty(Host.Errors);
         }
 
